Copying a batch does not always give back the same item list. When the source has an item array of length zero, the copy's ItemList is null, so code that reads its length or loops over it works on the original and fails on the copy. A null slot inside the array is not kept as null either. A copied batch should carry an item list of the same shape as its source: null only when the source's is null, empty when it is empty, null slots left null, and each real item still copied independently.

The copy constructor takes the scalar values straight across and then builds a fresh array for the items. The fault is in that last part. It starts with tItemList set to null and only allocates when nItems is greater than 0, so a source whose ItemList is a zero-length array leaves tItemList at null, and that null is stored in mItemList. The comment beside the test admits this and asks callers to treat null and empty alike.

I don't think that is a fair thing to ask of callers. A batch with an empty array says that there is a list and it has nothing in it; a null says that no list was ever set. The class lets its owner express either one through the ItemList setter, and the copy then quietly turns one into the other. Anything that loops over ItemList or reads its Length runs without trouble on the original and throws a NullReferenceException on the copy, which is a surprising result for two objects meant to be equivalent.

The same loop has a second mismatch. Every slot goes through new Item(batch.ItemList[i]), including a slot that holds null. A constructor call never evaluates to null, so the copy cannot hold null in that position. If the Item constructor ignores a null source the way this one does, which is probable but still has to be checked, the copy gains a blank item that the source never had. If it does not, copying the batch throws. Neither outcome is a copy of what was there.

Take two inputs. With ItemList set to new Item[0], nItems is 0, the allocation is skipped and the copy's ItemList is null today; afterwards it is a separate array of Length 0. With an array of three slots holding an item, null and another item, today's loop hands the middle null to the Item constructor and gets either a blank Item or an exception. Afterwards the copy has Length 3, new Item objects at positions 0 and 2, and null at position 1.

The fix has to settle three states: no array, an array with nothing in it, and an array with some empty slots. I want those rules in one place with a name, so I'm moving the array work into a private static helper, CopyItemList, which returns null for a null argument and otherwise allocates exactly as many slots as it was given. The length test simply goes away, because allocating a zero-length array is legal and a loop over zero elements does nothing. The constructor is left with a single assignment for the items, in keeping with the ones above it.

I considered going the other way and having both null and empty come out as an empty array. That would make loops safer, but it would change what a copy of a batch with no list returns, and code may well test ItemList for null to tell whether items have been loaded. Keeping null as null leaves that case exactly as it is. Dropping null slots and shrinking the array is also wrong, because it shifts positions, and a caller may pair items by index with something else.

Array.Clone is tempting for its brevity and would preserve length and empty slots for free, but it copies references only. The copied batch would then share its Item objects with the source, so altering an item through one would show up in the other. The present code builds a new Item for every element precisely to avoid that, so I keep the element-by-element copy and only step around the null slots.

Callers will notice two things. A copy of a batch with an empty list now answers with an empty array where it used to answer null, and null slots survive the copy. Code that already treats null and empty alike keeps working. Code that checks only for null on a copy to mean "no items" would now take the other branch, so places that copy batches are worth a look for that pattern, as is anything that writes a copied batch out, since some serializers distinguish a missing array from an empty one. The class's own instance fields stay as they are, because the helper is static and holds no state.

Some comments need to follow the behaviour. The one telling callers to treat null and empty alike becomes false and goes with the code it describes. The description at the top of the file speaks of building a new Item from each element, which no longer covers empty slots, so I reword it. The summary of ItemList should also say what null and empty mean, because that is where a reader looks first.

Tests should pin each state separately: a null list copies to null; an empty list copies to a non-null array of length 0 that is not the source's own instance; a mixed array keeps its length and its null position. For an array without gaps, each element of the copy should be a different object from its counterpart, which guards the independence that already exists. A null batch passed to the constructor should still leave the defaults, ItemList included, because the whole body sits behind the same null check.

@@ -1,7 +1,8 @@
 /*
  * Holds one batch record with ids, a type, audit dates and users, and an array of Item objects.
- * Its copy constructor deep-copies that array by building a new Item from each element, while the
- * parameterless constructor leaves all defaults in place.
+ * Its copy constructor deep-copies that array: the copy has the same length, with a new Item for
+ * each element and null wherever the source has null. A null array stays null and an empty one
+ * stays empty. The parameterless constructor leaves all defaults in place.
  */
 using System;
 
@@ -26,7 +27,14 @@
 		string sLastModifyUser;
 		Item[] mItemList = null;
 
-		// Constructor de copia
+		/// <summary>
+		/// Constructor de copia
+		/// </summary>
+		/// <remarks>
+		/// The item list of the new batch has the same shape as the one in the source, and shares
+		/// neither the array nor its Item objects with it.
+		/// </remarks>
+		/// <param name="batch">Batch to copy.</param>
 		public BatchData(BatchData batch)
 		{
 			// A null source is ignored, and the new instance keeps every default.
@@ -39,25 +47,35 @@
 				this.dLastModifyDate = batch.LastModifyDate;
 				this.sCreationUser = batch.CreationUser;
 				this.sLastModifyUser = batch.LastModifyUser;
-				Item [] tItemList = null;
-				if( batch.ItemList != null)
-				{
-					int nItems = batch.ItemList.Length;
-					// A zero-length source array is not reproduced: the copy gets null, so callers
-					// must treat a null ItemList and an empty one alike.
-					if(nItems > 0)
-					{
-						tItemList = new Item[nItems];
-						for( int i = 0; i < nItems; i++ )
-						{
-							tItemList[i] = new Item(batch.ItemList[i]);
-						}
-					}
-				}
-				this.mItemList = tItemList;
+				this.mItemList = CopyItemList(batch.ItemList);
 			}
 		}
 		
+		/// <summary>
+		/// Builds an array of the same length as the given one, with a new Item for each element.
+		/// </summary>
+		/// <param name="items">Array to copy. It may be null, be empty or contain nulls.</param>
+		/// <returns>The new array, or null only when the given array is null.</returns>
+		private static Item[] CopyItemList(Item[] items)
+		{
+			if(items == null)
+			{
+				return null;
+			}
+			int nItems = items.Length;
+			Item[] tItemList = new Item[nItems];
+			for( int i = 0; i < nItems; i++ )
+			{
+				// A constructor call never gives null, so a null slot is left as it is instead of
+				// being passed to Item.
+				if(items[i] != null)
+				{
+					tItemList[i] = new Item(items[i]);
+				}
+			}
+			return tItemList;
+		}
+
 		public BatchData()
 		{
 		}
@@ -122,7 +140,9 @@
 			set { sLastModifyUser = value; }
 		}
 		/// <summary>
-		/// Array de Items del batch
+		/// Array de Items del batch.
+		/// Null means that no list has been set; an empty array is a list without items. A copied
+		/// batch keeps that difference.
 		/// </summary>
 		public Item[] ItemList
 		{
